When a saved layout is applied to a DataTable, every column that the layout does not mention is dropped, except ID and UID. Columns the layout hides are dropped too. Code that needs another column for lookups, sorting or joins loses its data as soon as a user saves a layout. Callers should be able to name further columns that must survive, both when applying a layout from settings and when applying a ready configuration. Named columns stay even if the layout hides them, and then sit at the front with ID and UID. Existing calls must behave as they do today.

ApplyColumnConfiguration makes the table match the layout by throwing columns away. A column that is not in the configuration survives only if its ColumnName is exactly "ID" or "UID"; anything else goes into toRemoveAssuming and is taken out after the loop. A second pass removes each configured column whose setting is not visible. A DataTable has no notion of a hidden column, so for the calling code a hidden column is simply gone, values included.

The need comes from those two hard-coded names. They are clearly there because code needs some columns whatever the user chose to see, but the list is closed. A caller that relies on a foreign key or a sort column has no way to say so, and whether its column is there depends on a saved user preference. That is an awkward failure, because ApplyRowViewSettings does nothing when the setting is empty: the column is present until somebody saves a layout.

Adding more names next to "ID" and "UID" would be the shortest fix, but it would change the result for every table that happens to have such a column, and the right names differ per caller. So the caller should pass them. I add an overload of each of the two methods that takes the names, and let the existing signatures forward an empty sequence. An optional parameter would also compile for today's source, but overloads leave the present signatures in place for anything already built against them.

The less obvious case is a named column that the layout does mention but hides. Honouring the name only for unmentioned columns would leave half the problem, since hiding a column is an ordinary thing for a user to do. Both removal paths therefore have to know the names. In the first loop a configured column is now passed over if its setting is visible or it is not named; a hidden, named one falls through and takes a leading ordinal like ID. In the second pass a named column is no longer removed. A visible, named column is still left to the layout, so the user's ordering holds.

Take a table with the columns Name, ID, Length and Sort, and a configuration where Name is visible and Length is hidden. Under the present lines ID moves to ordinal 0, Sort is collected for removal, Length is removed by the second pass, and ID and Name remain. With Sort named, ID takes ordinal 0 and Sort takes ordinal 1, Length still goes, and Name comes after them: ID, Sort, Name. With Length named instead, Sort goes and the result is ID, Length, Name.

With no names the set is empty, so Contains is always false. The first condition then reduces to the plain name comparison, the ID and UID test is unchanged, and the second pass removes exactly what it removes now. That also means a configured, hidden ID column is still removed for existing callers. It looks a little odd, but I leave it alone; a caller who wants it kept can name it.

I compare names exactly, as the ID and UID test does, so "sort" does not keep "Sort". A name with no matching column has no effect, which suits callers sharing one list across several tables. The leading columns take their ordinals in the order the table holds them, not the order in which they are named, because the loop walks the table. If the saved setting is empty, nothing is pruned and the names are not consulted. The comments on the counter, the collected columns and the hidden columns need rewording, since they would otherwise claim that only ID and UID are spared.

A test should pin the three outcomes of the example, including column order and the survival of row values in a kept column. It should also cover a named column that is visible, which must stand where the layout puts it, a name that matches nothing, and the old signatures giving ID and Name for the same table. Callers that then bind the table to a grid will see the kept columns there, so they probably have to hide them themselves; the summary on the new overload says so.

@@ -362,6 +362,16 @@
 
 		public static void ApplyRowViewSettings(this DataTable table, string rowSettingsKey,ICTTSettings settings)
 		{
+			table.ApplyRowViewSettings(rowSettingsKey, settings, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Applys the layout to a table, where the row viewsettings are
+		/// retrieved from settings at a given key. The columns named in
+		/// keepColumnNames stay in the table whatever the layout says.
+		/// </summary>
+		public static void ApplyRowViewSettings(this DataTable table, string rowSettingsKey, ICTTSettings settings, IEnumerable<string> keepColumnNames)
+		{
 			string roadConfigString = settings.GetCustomSetting(rowSettingsKey,"");
 			if(!roadConfigString.IsNullOrEmpty())
 			{
@@ -370,34 +380,51 @@
 				// Build a dictionary of our settings to DataColumns
 				Dictionary<IRemodelable, DataColumn> dict = table.BuildColumnConfiguration(roadConfigString);
 				
-				table.ApplyColumnConfiguration(dict);
+				table.ApplyColumnConfiguration(dict, keepColumnNames);
 			}
 		}
 
 		public static void ApplyColumnConfiguration(this DataTable table, Dictionary<IRemodelable,DataColumn> config)
 		{
-			// Kept ID and UID columns take ordinals from 0 upward, and the configured visible
-			// columns are then placed after them using the same counter.
+			table.ApplyColumnConfiguration(config, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Applys a column configuration to a table. The columns named in
+		/// keepColumnNames are never removed. A table cannot hide a column, so
+		/// a grid bound to it has to hide the kept ones itself.
+		/// </summary>
+		public static void ApplyColumnConfiguration(this DataTable table, Dictionary<IRemodelable,DataColumn> config, IEnumerable<string> keepColumnNames)
+		{
+			// Names are compared exactly, as they are for ID and UID.
+			HashSet<string> keep = new HashSet<string>(keepColumnNames);
+
+			// Kept ID, UID and named columns take ordinals from 0 upward, and the configured
+			// visible columns are then placed after them using the same counter.
 			int startpos= 0;
 
 			//For every column currently in the table
 			List<DataColumn> toRemoveAssuming = new List<DataColumn>();
 			foreach(DataColumn dataColumn in table.Columns.Cast<DataColumn>().ToList())
 			{
+				bool isKept = keep.Contains(dataColumn.ColumnName);
+
 				//Is it in the dict
-				if(config.Any(kvp=>kvp.Value.ColumnName == dataColumn.ColumnName))
+				// A kept column that the layout hides is not skipped, so it joins the leading
+				// columns below.
+				if(config.Any(kvp=>kvp.Value.ColumnName == dataColumn.ColumnName && (kvp.Key.Visible || !isKept)))
 					continue;
 
 				//If we dont have it (because it is deleted, or was deleted, remove it)
-				if(dataColumn.ColumnName == "ID" || dataColumn.ColumnName == "UID")
+				if(dataColumn.ColumnName == "ID" || dataColumn.ColumnName == "UID" || isKept)
 				{
 					dataColumn.SetOrdinal(startpos);
 					startpos++;
 				}
 				else
 				{
-					// Any column that is neither configured nor ID or UID is collected here and
-					// removed after this loop.
+					// Any column that is neither configured, kept by name, nor ID or UID is
+					// collected here and removed after this loop.
 					toRemoveAssuming.Add(dataColumn);
 				}
 			}
@@ -407,8 +434,9 @@
 
 			foreach(KeyValuePair<IRemodelable,DataColumn> kvp in config)
 			{
-				// A configured column marked not visible is removed from the table, not hidden.
-				if(table.Columns[kvp.Value.ColumnName] != null && !kvp.Key.Visible)
+				// A configured column marked not visible is removed from the table, not hidden,
+				// unless the caller asked to keep it.
+				if(table.Columns[kvp.Value.ColumnName] != null && !kvp.Key.Visible && !keep.Contains(kvp.Value.ColumnName))
 					table.Columns.Remove(kvp.Value.ColumnName);
 			}
 
